When the text for one of the indoor-unit series captions (series name, capacity, fan air flow rate, sound pressure level, input power) is blank in the current language, the label just shows empty and nothing records which entry is at fault. Leave a diagnostic warning naming the language key, without flooding the output as the screen re-reads captions. What is displayed must stay the same.

Each of the five caption properties hands back whatever LanguageHelper.GetControlLanguage gives for a fixed key. If that result is null, empty or only spaces, the getter passes it on and the bound label is blank. The getter is the last point where the key and the result are both known, and it says nothing. Whoever sees the empty label has to work back from the screen to the property and from there to the key.

I want one private lookup that all five getters share, so the check and the wording exist once. It makes the same call with the same key, tests the result for blankness and returns it untouched. Substituting the key or a default text would make the gap more visible, but it would change what users see, so I leave that alone. Trace.TraceWarning is enough for the output: it is in the standard library, and any listener the application has configured picks it up. An exception from the lookup still reaches the reader as it does today, because I catch nothing.

The captions are read again on every binding refresh and for every series, so a warning on each blank read would bury the useful line. I keep a static set of the keys that are currently blank and warn only when a key enters it. A later read that yields text takes the key out, so a key that is fine in one language and blank in the next is reported again. The limit is a direct switch between two languages that both lack the text: that gives one warning, not two. I accept this, since the warning still names the key to look for. The set is shared across instances, so I lock around its update and write the trace outside the lock.

Take capacity_Lang with an empty result. At present Capacity_Lang returns the empty string and leaves no trace. With the new lookup it still returns the empty string, the first read writes "No caption text for key 'capacity_Lang'.", and a second read writes nothing. If the result is "Capacity", both versions return "Capacity" and no warning appears.

BaseIDUSeries derives from this class, so it gets the same behaviour through the inherited properties, whose names and types do not move. A test should attach a trace listener and pin down three things: the returned value equals the lookup result, repeated blank reads give one warning, and blank, filled, blank gives two. Because the set is static, such tests need to start from a filled read of the key. It still has to be checked what LanguageHelper returns for a key it does not know; if it is some placeholder text instead of a blank, this warning will not catch that case.

@@ -6,7 +6,9 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using VRFModel.Enum;
 using VRFSelector.Common;
 using VRFSelector.ViewModel;
@@ -86,27 +88,48 @@
         /// </summary>
         public string SeriesName_Lang
         {
-            get { return LanguageHelper.GetControlLanguage("seriesName_Lang"); }
+            get { return GetCaption("seriesName_Lang"); }
         }
 
         public string Capacity_Lang
         {
-            get { return LanguageHelper.GetControlLanguage("capacity_Lang"); }
+            get { return GetCaption("capacity_Lang"); }
         }
 
         public string FanAireFlowRate_Lang
         {
-            get { return LanguageHelper.GetControlLanguage("fanAireFlowRate_Lang"); }
+            get { return GetCaption("fanAireFlowRate_Lang"); }
         }
 
         public string SoundPressureLevel_Lang
         {
-            get { return LanguageHelper.GetControlLanguage("soundPressureLevel_Lang"); }
+            get { return GetCaption("soundPressureLevel_Lang"); }
         }
 
         public string InputPower_Lang
         {
-            get { return LanguageHelper.GetControlLanguage("inputPower_Lang"); }
+            get { return GetCaption("inputPower_Lang"); }
+        }
+
+        /// <summary>
+        /// Keys whose last lookup was blank, so that repeated reads warn only once.
+        /// </summary>
+        private static readonly HashSet<string> blankCaptionKeys = new HashSet<string>();
+
+        private static string GetCaption(string key)
+        {
+            string caption = LanguageHelper.GetControlLanguage(key);
+            bool isBlank = string.IsNullOrWhiteSpace(caption);
+            bool changed;
+            lock (blankCaptionKeys)
+            {
+                changed = isBlank ? blankCaptionKeys.Add(key) : blankCaptionKeys.Remove(key);
+            }
+            if (isBlank && changed)
+            {
+                Trace.TraceWarning("No caption text for key '{0}'.", key);
+            }
+            return caption;
         }
 
         /// <summary>
